Registering a web id in this dialog always takes the mouse. The field does not have focus when the dialog opens, Enter does nothing, and Escape does not dismiss it. In the register case the user should be able to type the id and press Enter. In the notice-only case, Enter or Escape should confirm. The results the caller receives must stay exactly as they are.

Today the constructor only switches the message and the visibility of `label1`, `Textbox_web_id` and `Button_regi`. It sets no accept button, no cancel button and no active control. The path a user takes most often is the one that asks for a web id. On that path the user has to click into the field, type, and click "등  록". In the notice-only case the user has to click "확  인". This is a small modal dialog, so keystrokes are its main input path. I want the common path to need no mouse at all.

In the constructor I assign `AcceptButton` by mode. With `isShowWebId` it is `Button_regi`, and `ActiveControl` is `Textbox_web_id`, so typing starts at once and Enter registers. Otherwise it is `Button_ok`. `CancelButton` is always `Button_ok`, so Escape behaves like "확  인". I choose `AcceptButton`/`CancelButton` over a `KeyDown` handler on the text edit. The form already routes those keys through `PerformClick`, so every press still goes through `Button_regi_Click` and its blank check, and no validation is duplicated.

There is one catch. Assigning `CancelButton` sets that button's `DialogResult` to Cancel if it is still None. Escape and clicks on "확 인" would then set Cancel first, and only `Button_ok_Click` would turn it back to OK. To prevent that, I set `Button_ok.DialogResult = DialogResult.OK` in `InitializeComponent` before the constructor assigns `CancelButton`. The setter then leaves it alone. `Button_ok_Click` also sets OK, so clicking still yields OK either way. I keep the handler so nothing depends on the property alone.

While I'm in the register handler, I stop trimming twice. The trimmed text goes into a local that serves both the blank test and `strWebId`. The value stored is identical, and the existing comment about blank input stays true. Some outcomes must not change: the caller passes `frmCert.strWebId` to `Db_admin_input_web_id` and `collect_webid_update`, and probably branches on Abort. Take input "  abc  " followed by Enter. Today Enter does nothing. Afterwards it runs `Button_regi_Click`, which leaves `strWebId` "abc" and `DialogResult` Abort, the same as a click gives today. Take input "   " followed by Enter. Afterwards the message box "웹아이디를 입력하여 주십시요." appears, focus returns to the field, the dialog stays open, and `strWebId` stays "".

There are a few edge cases. In notice-only mode the hidden register button must not be the accept button, because `PerformClick` on an invisible button would be odd. That is why the assignment is per mode. Escape in register mode now returns OK and not the Cancel the window's close box gives. That matches what the visible confirm button already means, and OK carries no web id, so callers see nothing new. A test should pin these down: Enter with "  abc  " gives Abort and "abc"; Enter with blanks keeps the form open; Escape gives OK with `strWebId` "" in both modes; and a click on "확  인" still gives OK.

@@ -37,19 +37,31 @@
 			label1.Visible = isShowWebId;
 			Textbox_web_id.Visible = isShowWebId;
 			Button_regi.Visible = isShowWebId;
+			// Enter 는 보이는 주 버튼을, Escape 는 확인 버튼을 누른 것과 같다.
+			CancelButton = Button_ok;
+			if (isShowWebId)
+			{
+				AcceptButton = Button_regi;
+				ActiveControl = Textbox_web_id;
+			}
+			else
+			{
+				AcceptButton = Button_ok;
+			}
 		}
 
 		private void Button_regi_Click(object sender, EventArgs e)
 		{
 			// A blank or all-space web id keeps the dialog open and returns the focus to the
 			// field.
-			if (Textbox_web_id.Text.Trim() == "")
+			string webId = Textbox_web_id.Text.Trim();
+			if (webId == "")
 			{
 				MessageBox.Show("웹아이디를 입력하여 주십시요.");
 				Textbox_web_id.Focus();
 				return;
 			}
-			strWebId = Textbox_web_id.Text.Trim();
+			strWebId = webId;
 			DialogResult = DialogResult.Abort;
 		}
 
@@ -83,6 +95,8 @@
 			this.Button_ok.Name = "Button_ok";
 			this.Button_ok.Size = new Size(76, 25);
 			this.Button_ok.Text = "확  인";
+			// CancelButton 으로 지정되어도 Cancel 이 아니라 OK 로 닫히도록 미리 정한다.
+			this.Button_ok.DialogResult = DialogResult.OK;
 			this.Button_ok.Click += new EventHandler(this.Button_ok_Click);
 			this.Appearance.Font = new Font("굴림", 9f);
 			this.ClientSize = new Size(344, 130);
